The advance loading popup tells its caller when the wait times out, but closes silently when the condition is met, so callers must watch the condition themselves to continue. Let callers also supply an action to run on success. Existing calls must behave as before.

ShowAdvanceLoadingPopup shows the loading popup and starts LoadingPopupListener, which polls every 0.2 s. When the wait ends, the listener closes the popup and then calls timeoutCallback only if isTimeout is still true. The other ending has no counterpart: the listener knows the condition held, closes the popup and says nothing. Code that wants to carry on once loading finishes has to test the same condition a second time somewhere else, or hide the follow-up work inside the condition delegate, which is meant to answer a question.

The listener is the right place to report success, because it already holds the one flag that separates the two endings and controls when the popup closes. I add an overload that takes a success action ahead of the timeout action, and the current three-argument form forwards to it with null. The argument counts differ, so passing null for a callback cannot make the two ambiguous. LoadingPopupListener is protected, so a subclass may start it directly; for that reason the success action goes last there with a default of null, and a five-argument call still compiles.

Take a timeout of 5 with a condition that becomes true early, so isTimeout ends up false. Today the popup closes and no callback runs, whatever was passed. With the new overload the popup closes and the success action runs once. If the condition never holds, isTimeout stays true: timeoutCallback runs after the close, exactly as now, and the success action is not touched. Either action may be null, in which case that ending is silent, and that is what three-argument callers keep getting on success.

Both actions run after Close, so a success action that opens another popup does not do so while the loading popup is still waiting to be closed. A test should pin down that order, that exactly one of the two actions fires per wait, and that the three-argument form still calls back only on timeout. The comment beside Close says the callback runs only after a timeout, which stops being true, so it has to be reworded too.

@@ -182,10 +182,19 @@
 
         public SimplePopup ShowAdvanceLoadingPopup(ConditionResult condition, MethodVoid timeoutCallback, float timeout)
         {
+            return ShowAdvanceLoadingPopup(condition, null, timeoutCallback, timeout);
+        }
+
+        /// <summary>
+        /// Shows the loading popup and, once it has closed, runs successCallback if the condition
+        /// was met or timeoutCallback if the time ran out. Either callback may be null.
+        /// </summary>
+        public SimplePopup ShowAdvanceLoadingPopup(ConditionResult condition, MethodVoid successCallback, MethodVoid timeoutCallback, float timeout)
+        {
             SimplePopup popup = ShowLoadingPopup();
             // Polls every 0.2 s, and the popup closes when the condition holds or the time runs
             // out.
-            StartCoroutine(LoadingPopupListener(condition, timeoutCallback, timeout, 0.2f, popup));
+            StartCoroutine(LoadingPopupListener(condition, timeoutCallback, timeout, 0.2f, popup, successCallback));
             return popup;
         }
 
@@ -217,7 +226,7 @@
             }
         }
 
-        protected IEnumerator LoadingPopupListener(ConditionResult condition, MethodVoid timeoutCallback, float timeout, float checkPeriod, SimplePopup targetPopup)
+        protected IEnumerator LoadingPopupListener(ConditionResult condition, MethodVoid timeoutCallback, float timeout, float checkPeriod, SimplePopup targetPopup, MethodVoid successCallback = null)
         {
             float time = 0f;
             bool isTimeout = true;
@@ -235,12 +244,14 @@
                 }
             }
 
-            // Closes on success and on timeout alike, but the callback runs only after a timeout.
+            // Closes on success and on timeout alike, then runs only the callback that matches the
+            // outcome.
             targetPopup.Close();
 
-            if (isTimeout && timeoutCallback != null)
-            {
-                timeoutCallback();
+            MethodVoid callback = isTimeout ? timeoutCallback : successCallback;
+            if (callback != null)
+            {
+                callback();
             }
         }
     }
